When the hero picker is opened for more than one pick, it gives the player nothing to go on. A hero just picked looks unchanged and can be pressed again, so one hero can fill every pick, and nothing shows how many picks are left. A mistaken pick cannot be undone either.

In openings for several heroes, mark each picked hero as chosen, count it only once, and show the progress beside the title. Let callers opt in to having a second press take a pick back, and tell them which hero was released. Single-pick openings and existing calls should keep working as they do.

The picker accepts a maximum number of picks, but it only really behaves well when that number is one. OnSelectHero plays the button sound, raises _selectedCount, closes the view when the count reaches MaxCount, and passes the hero id to OnSelect. With a maximum of one, the first press closes everything, so it does not matter that the pressed item never changes.

With a higher maximum it does matter. The item's chosen mark and its button state are set once, in Init, from the values OnOpen works out. Nothing touches them afterwards, and the press handler receives only an id, so it has no item to update. The counter is a bare integer, so it knows how many presses happened but not which heroes they were for.

Take MaxCount 3 and a player who presses hero 12 three times. Today the count goes 1, 2, 3, OnSelect receives 12 three times, and the view closes on the third press. The caller asked for three heroes and got one hero repeated. After the change, the first press records 12, marks its item as chosen and disables its button, so the next two presses do nothing. The view stays open until two other heroes are picked.

The root of this is that the view stores a number where it needs a set. I replace _selectedCount with _pickedIds, a HashSet of the ids picked since the view opened. Its Count does the old counter's job, and Contains answers whether a given hero has been picked. System.Collections.Generic is the right home for it, and the field is private and readonly, so OnOpen clears it instead of assigning a new one.

Next comes undoing a pick. The caller hears about each pick as it happens, so a silent undo would leave the caller holding a hero the player has released. Sending the same id through OnSelect again is one option, but an existing caller would read it as another pick. Holding all reports until the view closes would change when callers hear about picks. A separate callback avoids both problems, so CreateParam gains a last, optional onDeselect that defaults to null.

CreateParam already has a canCancel flag, and it is tempting to use it here. Its comment says only that it is passed as false and not used, and the name could just as well be about backing out of the whole view. A bool also cannot carry the released id, so a callback would be needed anyway. I leave canCancel ignored and let the presence of onDeselect be the switch. That way a caller cannot allow undo while forgetting to listen for it.

The challenge screen calls CreateParam with None as its selectable status. Since the new parameter comes last and is optional, that call still compiles and gets a null onDeselect. I still have to check which maximum it passes. If it is one, the only path it takes is the familiar one: one pick, close, then OnSelect.

For the press itself I want a single entry point, OnPressHero, which plays the sound once and then decides between picking and taking back. OnOpen hands it the item through a lambda, which keeps Init's signature as it is. The captured variable is declared inside the loop body, so each lambda holds its own item. A dictionary from id to item would also work, but it would be one more thing to clear between openings for no gain.

The order inside OnSelectHero stays deliberate. The pick is recorded first, then the item and title are refreshed, then the view closes if the set is full, and only then does OnSelect run. Closing before reporting is what happens today, and a caller may well open another view from its callback. DeselectHero follows the same principle: the id leaves the set and the screen is up to date before OnDeselect hears about it.

With onDeselect supplied and a maximum of 3, pressing 12, 15 and then 12 again shows the difference clearly. The present code counts three picks, closes, and reports 12, 15, 12. The new code reports 12 and 15 through OnSelect, then 12 through OnDeselect, leaves the view open with one pick counted, and lets hero 12 be picked again. An item only ever gets a working button if it was selectable at opening, so restoring it to pressable after an undo is safe.

Heroes passed in selectedIds are a separate case. They start marked and disabled, and they never enter _pickedIds, so they neither count towards the maximum nor can be released by a press. That matches the present rule that picks are counted from zero on every opening. Undo applies only to what the player picked in this opening, and the caller's earlier choices stay as they are.

For progress, I put the count after the title, because that needs no new text object in the prefab. A maximum of 3 with the title Team reads "Team (0/3)" at first and "Team (1/3)" after one pick. A single-pick opening shows the plain title, since a count there would be noise. The fallback to _defaultTitle moves into RefreshTitle unchanged, so a missing title still resolves as it does now and simply gains the count when several picks are wanted.

In SelectTeamHeroItem, the mark and the button state now change together in two situations, so I give them one method, SetState, and have Init use it. The click listener stays in Init only, because registering it again on every change would make one press fire several times. One thing to check in the prefab is that the chosen mark does not swallow clicks. If it sits under the button's object, the click should still reach the button.

One consequence deserves attention. If fewer heroes can be picked than the maximum asks for, a player can no longer reach it by repeating one, and has to leave with the close button, which reports -1 after the picks already sent. I think that is right, since the repeats were never real picks. Tests should pin down that a repeated press without onDeselect reports the hero once, that press, press again, press yields select, deselect, select, that the final distinct pick closes before reporting, and that reopening starts at zero with a plain title for a maximum of one.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's heroes for picking, filtered and sorted by the open parameter, and reports
  * each pick through a callback. CreateParam packs the options. OnOpen builds one item per listed
- * hero, and each item calls OnSelectHero, which counts picks and closes the view once MaxCount is
- * reached. The close button reports -1 instead. SelectTeamHeroItem shows one hero and disables its
- * button when the hero cannot be picked.
+ * hero, and each item calls OnPressHero. A first press goes to OnSelectHero, which records the
+ * pick, marks the item and closes the view once MaxCount is reached. If the caller passed
+ * onDeselect, a second press goes to DeselectHero, which takes the pick back. The close button
+ * reports -1 instead. SelectTeamHeroItem shows one hero and disables its button when the hero
+ * cannot be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             public HeroGlobalStatus[] ShowStatus;
             public HeroSortRule[] SortRules;
             public UnityAction<int> OnSelect;
+            /// <summary>
+            /// Null when picks are final; otherwise a picked hero can be pressed again to release it.
+            /// </summary>
+            public UnityAction<int> OnDeselect;
             public int[] SelectedIds;
             public int MaxCount;
             public string Title;
@@ -48,14 +54,20 @@
         string _defaultTitle;
 
         SelectTeamParam _param;
-        int _selectedCount;
+        /// <summary>
+        /// 本次打开后选中的英雄id，不含打开前就已选的（selectedIds）
+        /// </summary>
+        readonly HashSet<int> _pickedIds = new HashSet<int>();
 
         /// <summary>
         /// selectableStatus 状态的英雄可以选，showStatus 状态的只显示；已选的英雄（selectedIds）不能再选；
-        /// 选满 maxCount 个后关闭。canCancel、showAll、isGuide 挑战塔都传 false，这里不用
+        /// 选满 maxCount 个后关闭，同一个英雄只算一次；maxCount 大于 1 时标题后面显示已选数量。
+        /// 传了 onDeselect 时，再点一次本次选中的英雄会取消选择，并用 onDeselect 回调英雄id；不传则选中后不能再点。
+        /// canCancel、showAll、isGuide 挑战塔都传 false，这里不用
         /// </summary>
         public static INodeViewParam CreateParam(HeroGlobalStatus[] selectableStatus, HeroGlobalStatus[] showStatus, HeroSortRule[] sortRules,
-            UnityAction<int> onSelect, int[] selectedIds, int maxCount, bool canCancel, bool showAll, string title, bool isGuide)
+            UnityAction<int> onSelect, int[] selectedIds, int maxCount, bool canCancel, bool showAll, string title, bool isGuide,
+            UnityAction<int> onDeselect = null)
         {
             return new SelectTeamParam
             {
@@ -63,6 +75,7 @@
                 ShowStatus = showStatus,
                 SortRules = sortRules,
                 OnSelect = onSelect,
+                OnDeselect = onDeselect,
                 SelectedIds = selectedIds,
                 MaxCount = maxCount,
                 Title = title,
@@ -74,8 +87,8 @@
             _param = (SelectTeamParam)param;
             // Picks are counted from zero on each opening, because the object keeps its fields
             // between uses.
-            _selectedCount = 0;
-            _titleText.text = _param.Title.IsNOTNullOrEmpty() ? _param.Title : _defaultTitle;
+            _pickedIds.Clear();
+            RefreshTitle();
             foreach (HeroModel hero in SingletonBase<HeroManagerModel>.Instance.GetSortedHeroModels(_param.SortRules))
             {
                 // A hero is listed if its status is in either array. For example, with
@@ -91,7 +104,9 @@
                 item.name = _itemPrefab.name + hero.Id;
                 // An already chosen hero is shown as chosen and cannot be picked again, even if
                 // its status is selectable.
-                item.GetComponent<SelectTeamHeroItem>().Init(hero, selected, selectable && !selected, OnSelectHero);
+                SelectTeamHeroItem heroItem = item.GetComponent<SelectTeamHeroItem>();
+                // The item goes along with the id, so that a press can update the item it came from.
+                heroItem.Init(hero, selected, selectable && !selected, heroId => OnPressHero(heroItem, heroId));
             }
             callback.SafeInvoke();
         }
@@ -103,14 +118,48 @@
             callback.SafeInvoke();
         }
 
-        void OnSelectHero(int heroId)
+        /// <summary>
+        /// 标题；要选多个英雄时后面加上进度，例如 (1/3)
+        /// </summary>
+        void RefreshTitle()
+        {
+            string title = _param.Title.IsNOTNullOrEmpty() ? _param.Title : _defaultTitle;
+            // A single pick closes the view at once, so a count would say nothing there.
+            if (_param.MaxCount > 1)
+                title = string.Format("{0} ({1}/{2})", title, _pickedIds.Count, _param.MaxCount);
+            _titleText.text = title;
+        }
+
+        void OnPressHero(SelectTeamHeroItem item, int heroId)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // The count rises before the check, so with MaxCount 3 the third pick closes the view.
-            // The view is closed before OnSelect runs.
-            if (++_selectedCount >= _param.MaxCount)
+            // A picked hero keeps a working button only when OnDeselect is set, so a press on one
+            // always means taking the pick back.
+            if (_pickedIds.Contains(heroId))
+                DeselectHero(item, heroId);
+            else
+                OnSelectHero(item, heroId);
+        }
+
+        void OnSelectHero(SelectTeamHeroItem item, int heroId)
+        {
+            _pickedIds.Add(heroId);
+            item.SetState(true, _param.OnDeselect != null);
+            RefreshTitle();
+            // The pick is recorded before the check, so with MaxCount 3 the third pick closes the
+            // view. The view is closed before OnSelect runs.
+            if (_pickedIds.Count >= _param.MaxCount)
                 Singleton<GeneralView>.Instance.CloseCurrentNodeView();
             _param.OnSelect.SafeInvoke(heroId);
+        }
+
+        void DeselectHero(SelectTeamHeroItem item, int heroId)
+        {
+            _pickedIds.Remove(heroId);
+            // Only a selectable hero can have been picked, so it can be pressed again.
+            item.SetState(false, true);
+            RefreshTitle();
+            _param.OnDeselect.SafeInvoke(heroId);
         }
 
         public override void OnCloseButtonClick()
@@ -142,15 +191,22 @@
         {
             _nameText.text = hero.HeroTemplate.Name;
             _ratingText.text = hero.Rating.ToString();
-            _selectedGo.SetActive(selected);
             _deadGo.SetActive(hero.GlobalStatus == HeroGlobalStatus.ChallengeDead);
-            Button button = GetComponent<Button>();
-            // A non-interactable button does not fire onClick, so unpickable heroes never reach
-            // onSelect.
-            button.interactable = selectable;
+            SetState(selected, selectable);
             // A listener is added on every Init, so each item should be a fresh instance, which
             // OnOpen provides through AddChild.
-            button.onClick.AddListener(() => onSelect(hero.Id));
+            GetComponent<Button>().onClick.AddListener(() => onSelect(hero.Id));
+        }
+
+        /// <summary>
+        /// 设置已选标记和按钮是否可点；选中或取消后也用它刷新
+        /// </summary>
+        public void SetState(bool selected, bool pressable)
+        {
+            _selectedGo.SetActive(selected);
+            // A non-interactable button does not fire onClick, so heroes that cannot be pressed
+            // never reach the onSelect given to Init.
+            GetComponent<Button>().interactable = pressable;
         }
     }
 }
